The RTE events grid on the internal behaviour dialog only stays correct while events are appended at the end or deleted one at a time. An event inserted in the middle shows up in the last row, and a reordered or reset collection leaves the old rows standing. Edits to events that were not created through this grid go unnoticed, while rejected or deleted events keep reporting to it, even after the control is disposed.

The grid should always show the collection's events in the collection's order, and listen to exactly those events until it is disposed.

The grid shows wrap objects, not the events themselves, so everything depends on wrapRteEventList having the same entries in the same order as RteEventsGui. Today the ListChanged handler tries to keep that by replaying single changes. It reacts to ItemAdded by appending a wrapper and to ItemDeleted by removing the one at e.OldIndex. Every other change type falls through both branches and only reaches the refresh, the dataChanged call and the button update.

The append is the first weak point. The handler reads the new event from e.NewIndex but then ignores that position and calls Add. Take a collection holding A and B, and insert C at position 1. The collection is now A, C, B and the handler receives ItemAdded with NewIndex 1. The present lines build a wrapper for C and put it last, so the grid shows A, B, C. If the row number is then used as a position in the collection, which is probably what delete and modify do, the user acts on the wrong event.

The delete branch has a different problem. It trusts e.OldIndex, yet the framework's own convention for ItemDeleted is to carry the position in NewIndex; the two-argument ListChangedEventArgs constructor leaves OldIndex at -1. With such arguments RemoveAt(-1) throws ArgumentOutOfRangeException. Whether this particular collection fills OldIndex still has to be checked, but the grid should not depend on the answer.

A Reset or an ItemMoved is simply lost. If the collection goes from A, B to B, A and announces a move, the wrappers stay at A, B, and the refresh that follows only redraws the stale order. The same goes for a reset that empties the collection: the rows remain, although nothing stands behind them any more.

The subscriptions drift in the same way. PropertyChanged is attached in LoadWrapper for the events present at that time, and in AddNewElement for events created through this control. An event that reaches the collection by another route gets a wrapper but no handler, so its edits never reach dataChanged through RteEvent_PropertyChanged. That route is real enough: the RTE event dialog also creates events through CreateEventInstances, and it probably puts them into the same behaviour.

In the other direction, handlers stay attached too long. AddNewElement attaches before CheckAdd, so a rejected event keeps a reference to the control. A deleted event keeps its handler as well, because the delete branch only drops the wrapper. UnloadWrapper cannot repair either case, since it detaches by walking the current collection and neither event is in it. Dispose does not detach anything in the lines around it, so events living on in the model can still call a dead control.

All of this has one cause: the control has no record of what it is tracking, and it infers that state from individual notifications. I therefore keep a second list, trackedRteEvents, parallel to wrapRteEventList, and one method, SynchronizeWrappers, that brings both lists into line with the collection. The handler calls it for every change type and no longer looks at the indexes in the event arguments. LoadWrapper calls the same method on empty lists, so the first load and later updates share one path.

The obvious alternative is to extend the if chain with an Insert at NewIndex, a branch for moves and one for resets. That is shorter, but it still has to guess which index a deletion uses, and it needs a full rebuild for Reset anyway. Clearing and rebuilding on every notification is simpler still, but it discards every wrapper and re-subscribes every event for a single change. The walk I choose keeps the existing wrap objects and only touches what differs.

The walk goes through the collection with a running index and looks for each event in trackedRteEvents from that index onward. If it is missing, a wrapper is inserted there and the handler attached; if it sits further back, both entries move forward. Whatever remains past the end is no longer in the collection and is released. For the insert example, A matches at 0, C is not found and goes in at 1, and B is found at 2, giving A, C, B. For deleting B from A, B, C, the walk pulls C forward to 1, B slips to 2, and the tail removal detaches and drops it.

I compare by reference rather than with IndexOf. Two freshly created events of the same type could be equal by value if the entity classes define equality that way, and then one row would stand for two events. Searching only from the current index also means an event that somehow occurs twice gets two rows and two subscriptions, both of which are released again in the same manner. The search start can never lie beyond the end of the tracked list, because each step leaves at least index plus one entries, and FindIndex accepts a start equal to the count.

AddNewElement no longer attaches anything itself. Adding raises ListChanged, the walk finds the unknown event, and the handler is in place before ShowProperties opens. If I left the old subscription there, every event created through the grid would be subscribed twice and each edit forwarded twice. One small difference follows: property changes made on the event during CheckAdd are no longer forwarded, which is right, since at that point the event is not part of the behaviour.

UnloadWrapper now releases everything in the tracked list instead of whatever the collection happens to contain. In Dispose I call it after base.Dispose and only when disposing is true, so the bound list is emptied once the child controls are gone rather than underneath a live grid. Calling it twice does no harm: the tracked list is empty the second time, and removing an absent delegate does nothing. The visible consequence is that dataChanged no longer fires for model edits once the control is disposed. The property dialog that hosts the control assigns DataObjects and calls RefreshGrid, and both remain usable exactly as they are.

One assumption deserves a check: the collection must raise ListChanged for a deletion after the event is gone. The framework's binding list does so, and the present add branch already relies on the collection being up to date when the event arrives. If a deletion were announced early, the row would survive until the next change.

Tests should bind a behaviour with A and B, insert C at position 1, and expect WrapperList to describe A, C, B in that order. They should cover a deletion announced with OldIndex at -1, a move and a reset. For the subscriptions, they should check that an edit to an event added directly to RteEventsGui raises dataChanged once through its handler, and that edits to a rejected event, a deleted event, or any event after disposal do not reach the control at all.

@@ -35,6 +35,11 @@
         private List<WrapRteEvents> wrapRteEventList;
 
         /// <summary>
+        /// Holds the rte events this control listens to, index for index with the wrap objects.
+        /// </summary>
+        private List<RteEvent> trackedRteEvents;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -50,6 +55,7 @@
         {
             InitializeComponent();
             this.wrapRteEventList = new List<WrapRteEvents>();
+            this.trackedRteEvents = new List<RteEvent>();
         }
 
         /// <summary>
@@ -90,13 +96,60 @@
             if ((null != this.editableInternalBehaviour) && (null != this.editableInternalBehaviour.RteEventsGui))
             {
                 this.editableInternalBehaviour.RteEventsGui.ListChanged -= new ListChangedEventHandler(this.RteEventsList_ListChanged);
-                foreach (RteEvent rteEvent in this.editableInternalBehaviour.RteEventsGui)
-                {
-                    rteEvent.PropertyChanged -= new PropertyChangedEventHandler(this.RteEvent_PropertyChanged);
-                }
-            }
-
-            this.wrapRteEventList.Clear();
+            }
+
+            this.RemoveWrappersFrom(0);
+        }
+
+        /// <summary>
+        /// Brings the wrap objects and the event subscriptions in line with the rte events collection.
+        /// </summary>
+        private void SynchronizeWrappers()
+        {
+            int index = 0;
+            foreach (RteEvent rteEvent in this.editableInternalBehaviour.RteEventsGui)
+            {
+                // Everything before the current index is already settled, so the search starts
+                // there. Events are compared by reference, as equal events still need own rows.
+                RteEvent currentEvent = rteEvent;
+                int trackedIndex = this.trackedRteEvents.FindIndex(
+                    index,
+                    delegate(RteEvent trackedEvent) { return object.ReferenceEquals(trackedEvent, currentEvent); });
+
+                if (trackedIndex < 0)
+                {
+                    this.wrapRteEventList.Insert(index, new WrapRteEvents(currentEvent));
+                    this.trackedRteEvents.Insert(index, currentEvent);
+                    currentEvent.PropertyChanged += new PropertyChangedEventHandler(this.RteEvent_PropertyChanged);
+                }
+                else if (trackedIndex > index)
+                {
+                    WrapRteEvents movedWrap = this.wrapRteEventList[trackedIndex];
+                    this.wrapRteEventList.RemoveAt(trackedIndex);
+                    this.wrapRteEventList.Insert(index, movedWrap);
+                    this.trackedRteEvents.RemoveAt(trackedIndex);
+                    this.trackedRteEvents.Insert(index, currentEvent);
+                }
+
+                index++;
+            }
+
+            // Whatever is left behind the last collection item is no longer in the collection.
+            this.RemoveWrappersFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the wrap objects from the given index onward and detaches from their rte events.
+        /// </summary>
+        /// <param name="startIndex">Holds the index of the first wrap object to remove.</param>
+        private void RemoveWrappersFrom(int startIndex)
+        {
+            for (int index = this.trackedRteEvents.Count - 1; index >= startIndex; index--)
+            {
+                this.trackedRteEvents[index].PropertyChanged -= new PropertyChangedEventHandler(this.RteEvent_PropertyChanged);
+                this.trackedRteEvents.RemoveAt(index);
+                this.wrapRteEventList.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -150,20 +203,10 @@
         /// <param name="e">Holds the event arguments.</param>
         private void RteEventsList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // The wrapper list mirrors the collection index for index: an added item is appended,
-            // which assumes the collection adds at its end, and a deleted item is removed at the
-            // same position.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // NewIndex points into the collection that raised the event, so the wrapper is
-                // built from the item that now sits there.
-                WrapRteEvents newWrap = new WrapRteEvents((this.editableInternalBehaviour.RteEventsGui[e.NewIndex] as RteEvent));
-                this.wrapRteEventList.Add(newWrap);
-            }
-            else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                this.wrapRteEventList.RemoveAt(e.OldIndex);
-            }
+            // The wrapper list mirrors the collection index for index. It is compared with the
+            // collection itself rather than updated from the event arguments, so inserts, moves
+            // and resets are followed as well as appends and deletes.
+            this.SynchronizeWrappers();
 
             // The grid is bound to a plain List, which raises no change notifications, so the view
             // has to be refreshed by hand after every change.
@@ -236,15 +279,13 @@
                     if (null != rteEvent)
                     {
                         EntityMessageContainer entityMessageContainer = new EntityMessageContainer();
-                        // The handler is attached before the validity check, so an event rejected
-                        // by CheckAdd still has this control subscribed to it.
-                        rteEvent.PropertyChanged += new PropertyChangedEventHandler(this.RteEvent_PropertyChanged);
                         // Messages from the check are gathered into a fresh container that is not
                         // read afterwards.
                         if (this.editableInternalBehaviour.RteEventsGui.CheckAdd(rteEvent, entityMessageContainer))
                         {
-                            // Adding raises ListChanged, which creates the grid wrapper, so the
-                            // wrapper exists before the properties dialog opens.
+                            // Adding raises ListChanged, which creates the grid wrapper and
+                            // subscribes to the event, so both are in place before the properties
+                            // dialog opens. A rejected event is never subscribed to.
                             this.editableInternalBehaviour.RteEventsGui.Add(rteEvent);
                             // The properties dialog opens on the new event right away so that its
                             // references, left null at creation, can be filled in.
@@ -295,14 +336,10 @@
         /// </summary>
         protected override void LoadWrapper()
         {
-            // Subscribing before the loop means later adds and deletes keep the wrapper list in
-            // step with the collection.
+            // The first load and every later change of the collection go through the same
+            // synchronization, which also subscribes to the single events.
             this.editableInternalBehaviour.RteEventsGui.ListChanged += new ListChangedEventHandler(this.RteEventsList_ListChanged);
-            foreach (RteEvent rteEvent in this.editableInternalBehaviour.RteEventsGui)
-            {
-                this.wrapRteEventList.Add(new WrapRteEvents(rteEvent));
-                rteEvent.PropertyChanged += new PropertyChangedEventHandler(this.RteEvent_PropertyChanged);
-            }
+            this.SynchronizeWrappers();
         }
 
         /// <summary>
@@ -384,6 +421,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The rte events can outlive this control, so they must not keep calling it. The
+            // list is emptied only after the controls bound to it are disposed.
+            if (disposing)
+            {
+                this.UnloadWrapper();
+            }
         }
 
         /// <summary>
